Connecting two lines always puts the resulting polygon where the first line sat in the shape order. Which line counts as first depends only on the order they are handed over, so the same two lines can give a polygon below or above a shape lying between them. Code that starts the merge should be able to ask for the position of the lower line or of the higher line, whichever was given first. Merges that ask for nothing must behave as they do today, and undo must still restore both lines exactly.

The command removes both lines from the document and inserts one polygon in their place. The insertion index comes from a single expression in Execute: `_shape1Index` as it stands when the first line is the lower one, and `_shape1Index - 1` when the first line sat above the second, because deleting the second line has shifted everything above it down by one. That arithmetic is right, but it can only answer one question: where was the first line?

The trouble is that "first" is an accident of argument order. `SetData` takes two lines, and nothing in the placement code looks at anything but which one came in as number one. If the two arrive in selection order, which is probable but still has to be checked, then a user who picks the same pair the other way round gets a different stacking result. With a shape between the lines, the polygon ends up on one side of it or the other.

Take the shapes [A,L2,C,L1,D], with L1 handed over first. The recorded indexes are 3 and 1, so the present expression gives 2, and inserting there into [A,C,D] yields [A,C,P,D]. Now take the mirror case [A,L1,C,L2,D], again with L1 first. The indexes are 1 and 3, the expression gives 1, and the result is [A,P,C,D]. The lines occupy the same two slots in both documents, yet the polygon lands above C once and below it the other time.

What is needed is a way to ask for a slot that depends on position and not on argument order. Two such slots make sense: that of the line with the lower index and that of the line with the higher index. I add `ConnectShapesPlacement` with `FirstLine`, `LowerLine` and `HigherLine`, and a second `Init` that takes it next to the controller. Other commands in the program already receive an option as a second argument to `Init`, so this fits the way commands are set up here.

The existing one-argument `Init` stays and passes `FirstLine` on. The command manager creates this command and sets commands up through `Init` and `SetData`, so I keep both signatures and their meaning. I considered a settable property instead, but the placement belongs to the same setup step as the controller, and a property could be changed between an execute and a later redo, which would make the redo differ from the first run.

Another route would be to have callers sort the two lines before `SetData`. I don't want that. Every caller would need the document indexes, and swapping the arguments also changes what `EditorHelper.ConnectLines(shape1, shape2)` receives, which may well affect the polygon's vertex order. Placement should not leak into geometry, so it is better decided where the indexes are already recorded.

The index calculation moves into `GetPolygonIndex`, since three cases no longer fit in one conditional inside a call. After both lines are gone, the lower line's slot keeps its index, because nothing beneath it was removed. The higher line's slot is its old index minus one, because exactly one removed line was beneath it. `FirstLine` is then whichever of these two belongs to the first line. For [A,L2,C,L1,D] the method computes lower 1 and higher 2: `LowerLine` gives [A,P,C,D], `HigherLine` gives [A,C,P,D], and `FirstLine` gives 2 as it does now. For [A,L1,C,L2,D] lower and higher are again 1 and 2, so the two new choices give the same results as before, while `FirstLine` still gives 1.

I compare with `<=` when deciding whether the first line is the lower one. The present expression subtracts one only when the first index is strictly greater, so equal indexes return the first index untouched. Two distinct lines in the document cannot share an index, but with `<=` the default path matches the old expression for every pair of values and not merely for the sensible ones. The new choices assume, as the command does today, that both lines really are in the document when it runs.

Adjacent lines are a useful edge case. For [A,L1,L2,B] the indexes are 1 and 2, so the lower slot is 1 and the higher slot is 2 - 1 = 1. All placements agree on [A,P,B], which is right because nothing lies between the lines to be above or below.

Undo needs no change of its own. It removes the polygon itself and puts the lines back at their recorded indexes, and those are the original ones whatever slot the polygon took. In either five-shape example, taking the polygon out leaves [A,C,D] for every placement, and the lines return to 1 and 3. The opening comment does need work, though: it says flatly that the polygon goes to the first line's position, which becomes only the default, and it lists who reads the recorded indexes, which now includes the new method. The comment with the worked example moves along with the arithmetic.

Tests should run both five-shape documents through all three placements and compare the full order after execute, after undo and after a redo. They should include the adjacent pair, and the one-argument `Init` should be checked to give the same order as an explicit `FirstLine`. Offering the choice to users, for instance in a menu, is a separate step in the code that starts the merge; until that happens, every merge keeps its present result.

@@ -1,9 +1,10 @@
 /*
  * Merges two line shapes into one polygon with undo: Execute removes both lines and inserts the
- * polygon at the first line's position among the remaining shapes, and Unexecute removes the
- * polygon, puts both lines back at their recorded indexes and selects them together. The indexes
- * are recorded in Execute and read by Unexecute and CreateShapesCollection, so undo relies on a
- * prior Execute.
+ * polygon among the remaining shapes, and Unexecute removes the polygon, puts both lines back at
+ * their recorded indexes and selects them together. The polygon goes where the first line was
+ * unless Init is given another ConnectShapesPlacement; undo works the same for each of them. The
+ * indexes are recorded in Execute and read by GetPolygonIndex, Unexecute and
+ * CreateShapesCollection, so undo relies on a prior Execute.
  */
 using valsaVia.Interface;
 using valsaVia.Render;
@@ -11,6 +12,25 @@
 
 namespace valsaVia.Editor
 {
+    /// <summary>
+    /// Where the polygon made from two lines goes in the document's shape order.
+    /// </summary>
+    internal enum ConnectShapesPlacement
+    {
+        /// <summary>
+        /// The position of the line passed first to SetData.
+        /// </summary>
+        FirstLine,
+        /// <summary>
+        /// The position of the line with the lower index, whichever was passed first.
+        /// </summary>
+        LowerLine,
+        /// <summary>
+        /// The position of the line with the higher index, whichever was passed first.
+        /// </summary>
+        HigherLine
+    }
+
     internal class CommandConnectShapes : Command
     {
         ShapeLine _shapeOrg1;
@@ -21,6 +41,7 @@
         ShapePolygon _shapeNew;
 
         ShapeModifyController _modifyController;
+        ConnectShapesPlacement _placement = ConnectShapesPlacement.FirstLine;
 
         public CommandConnectShapes(IPicDocument doc)
             : base(doc)
@@ -30,7 +51,13 @@
 
         public void Init(ShapeModifyController modifyController)
         {
+            Init(modifyController, ConnectShapesPlacement.FirstLine);
+        }
+
+        public void Init(ShapeModifyController modifyController, ConnectShapesPlacement placement)
+        {
             _modifyController = modifyController;
+            _placement = placement;
         }
 
         public override void Execute()
@@ -42,10 +69,7 @@
 
                 _doc.DeleteShape(_shapeOrg1);
                 _doc.DeleteShape(_shapeOrg2);
-                // If the first line sat after the second, deleting the second shifts it down by
-                // one. Example: lines at 3 and 1 in [A,L2,C,L1,D] leave [A,C,D], and inserting at
-                // 2 gives [A,C,P,D], where the first line was.
-                _doc.AddShapeAt(_shapeNew, _shape1Index > _shape2Index ? _shape1Index - 1 : _shape1Index);
+                _doc.AddShapeAt(_shapeNew, GetPolygonIndex());
 
                 _modifyController.SetSelectedShape(_shapeNew);
             }
@@ -89,6 +113,28 @@
             _shapeNew = EditorHelper.ConnectLines(shape1, shape2);
         }
 
+        // Index for the polygon once both lines are deleted. The lower line's slot keeps its index;
+        // the higher line's slot shifts down by one, because the lower line is gone.
+        // Example: lines at 3 and 1 in [A,L2,C,L1,D] leave [A,C,D]. Inserting at 1 gives
+        // [A,P,C,D], where the lower line was, and inserting at 2 gives [A,C,P,D], where the
+        // higher line was.
+        private int GetPolygonIndex()
+        {
+            bool firstIsLower = _shape1Index <= _shape2Index;
+            int lowerSlot = firstIsLower ? _shape1Index : _shape2Index;
+            int higherSlot = (firstIsLower ? _shape2Index : _shape1Index) - 1;
+
+            switch (_placement)
+            {
+                case ConnectShapesPlacement.LowerLine:
+                    return lowerSlot;
+                case ConnectShapesPlacement.HigherLine:
+                    return higherSlot;
+                default:
+                    return firstIsLower ? lowerSlot : higherSlot;
+            }
+        }
+
         private ShapesCollection CreateShapesCollection()
         {
             ShapesCollection shapeCollection = new ShapesCollection();
